The component samples the launched process's peak paged memory, peak virtual memory and peak working set on every poll, but never reports them. Once the process exits, the readings are discarded and nobody learns how much memory it used or how it ended. When the process exits, the component should print the last peak figures in kilobytes and the exit code. If the process ended before any sample was taken, it should say that plainly instead of printing zeros.

Today Start launches the process and loops on WaitForExit(1000). On each pass where HasExited is still false, it calls Refresh and copies PeakPagedMemorySize64, PeakVirtualMemorySize64 and PeakWorkingSet64 into peakPagedMem, peakVirtualMem and peakWorkingSet. The only output is "Status = Running" or "Status = Not Responding". The three locals are written and never read, so all that sampling is wasted. The useful moment to report them is after the loop ends, and nothing happens there: the code falls straight into the finally block and closes the handle.

The figures cannot simply be read from the process after it exits, because the peak memory properties are unavailable on an exited process. That is why the locals matter. They hold the last values sampled while the process was alive, and the summary has to use them. ExitCode is the opposite case. It is only meaningful after exit and must be read before Close, so it belongs right after the do/while and still inside the try, ahead of the finally.

I want the summary to tell the difference between "the process used no memory" and "we never got to look". If the process ends between Process.Start and the first HasExited check, the locals keep their initial 0, and printing "0 KB" would be misleading. I will add a sampleCount counter, incremented next to the peak assignments. When sampleCount is 0, the summary prints a line saying the peaks were not sampled. The same counter also goes into the exit line, which tells the reader roughly how many seconds of polling the figures cover. I considered treating a zero peakWorkingSet as "not sampled". The counter says what is meant and costs one line, so I prefer it.

For readability I will add a small FormatKilobytes helper that divides by 1024 and appends " KB". Integer division is fine, because these are multi-megabyte figures and sub-kilobyte precision adds nothing. The helper sits on the class beside Start and uses only basic arithmetic, so no new import is needed. The existing status messages keep their exact text and order. The new lines only come after the loop, so the scene tests that run this component and capture its output still see the same status lines first. The tests should check that, after the status lines, three peak lines and an "Exit code = ..." line appear. In the immediate-exit case, they should check that the not-sampled line appears instead.

Take a process that stays open for a few seconds and is then closed normally. The present code prints a few "Status = Running" lines and then nothing. The new code prints the same status lines, then "Peak paged memory = N KB" and the matching virtual and working set lines built from the last sample, and then "Exit code = 0 after k samples". Here k is the number of passes that saw the process alive. Now take a process that exits before the first check. The present code prints nothing at all. The new code prints the not-sampled line and then "Exit code = … after 0 samples".

If Process.Start throws, the summary is never reached, because the exception leaves the try before the loop. The finally block still skips Close when thisProc is null, so that path behaves exactly as before.

@@ -9,11 +9,20 @@
 
 public class TesteExeExterno : MonoBehaviour
 {
+// Converts a byte count into kilobytes for the summary printed when the
+// process exits.
+string FormatKilobytes(long bytes)
+{
+                return (bytes / 1024) + " KB";
+}
+
 void Start()
 {
                 long peakPagedMem = 0;
                 long peakWorkingSet = 0;
                 long peakVirtualMem = 0;
+                // Number of polls that found the process alive and read its peaks.
+                int sampleCount = 0;
  Process thisProc = null;
 try
 {
@@ -35,6 +44,7 @@
                                                                 peakPagedMem = thisProc.PeakPagedMemorySize64;
                                                                 peakVirtualMem = thisProc.PeakVirtualMemorySize64;
                                                                 peakWorkingSet = thisProc.PeakWorkingSet64;
+                                                                sampleCount++;
                                                                 if (thisProc.Responding){
                                                                                 MonoBehaviour.print("Status = Running");
                                                                 }else{
@@ -42,6 +52,21 @@
                                                                 }
                                                 }
                                 } while (!thisProc.WaitForExit(1000));
+
+                                // The peak figures can no longer be read once the process has
+                                // exited, so the summary uses the last values sampled above.
+                                if (sampleCount > 0)
+                                {
+                                                MonoBehaviour.print("Peak paged memory = " + FormatKilobytes(peakPagedMem));
+                                                MonoBehaviour.print("Peak virtual memory = " + FormatKilobytes(peakVirtualMem));
+                                                MonoBehaviour.print("Peak working set = " + FormatKilobytes(peakWorkingSet));
+                                }
+                                else
+                                {
+                                                MonoBehaviour.print("Peak memory not sampled: process exited before the first poll");
+                                }
+                                // ExitCode must be read before the handle is closed in finally.
+                                MonoBehaviour.print("Exit code = " + thisProc.ExitCode + " after " + sampleCount + " samples");
                 }
                 finally
                 {
